When a page fails to load in the in-app web screen (no connection, a dead link, a timeout), nothing tells the user. The screen shows whatever the platform renders for a failed load. For "read" pages, the hiding scripts also run against that error document. The only way forward is to close the screen and open it again. A failed or timed-out load should instead leave the web content hidden and tell the user the page could not be loaded. It should then offer to try the same address again or to close the screen. Successful and cancelled loads should behave exactly as they do now.

Today `Wv_Navigated` ignores the result of the navigation. Whatever `e.Result` says, it runs the 27 hiding scripts when `type` is "read", then sets `wv.IsVisible = true`, hides `indicator` and enables `backBtnID`. A load that fails or times out is treated exactly like a successful one. The user sees the platform's error rendering, or a blank view, with the loading indicator gone. Nothing suggests that trying again might help. The only recovery is to press back and reopen the item from the previous screen, which for "run" pages also reports the run to the server a second time, since `AddToCompletedRun` fires on every appearance.

The cause is simply that `WebNavigatedEventArgs.Result` is never read. Xamarin.Forms already separates `Success`, `Cancel`, `Timeout` and `Failure`, so the information is available at exactly the point where the page decides to reveal itself. The fix belongs there. At the top of `Wv_Navigated`, before the "read" scripts, a `Failure` or `Timeout` result takes a separate path and returns early. That path skips the scripts, which can do nothing useful on an error document. It leaves `wv` hidden, since `Wv_Navigating` already hid it. It hides the indicator and enables the back button, then asks the user what to do.

I deliberately leave `Cancel` on the normal path. A cancelled navigation usually means another navigation replaced it and will raise its own `Navigated` event. Prompting on `Cancel` would pop an alert in the middle of ordinary link following or redirects. Keeping it on the existing path means the set of results that changes behaviour is exactly the two that mean "the page did not come". Success and cancel still run the scripts for "read" pages and still show the view. I also reword the comment above the final three assignments, so it no longer claims those steps run for every navigation.

Enabling `backBtnID` on the failure path matters. The existing flow enables it only in `Wv_Navigated`, so the button probably starts disabled. If the failure path returned without enabling it, the user could end up on a hidden view with a dead back button once the alert closes. The indicator is hidden for the same reason: a spinning indicator behind an error alert would suggest the load is still going.

For asking the user I use `DisplayAlert`, which `ContentPage` already provides. The two-button form returns true for the accept button, so "Retry" and "Close" map directly onto a bool. I considered adding an error label or a retry button to the layout instead. That would mean new named elements in the XAML. An alert keeps the change inside the code-behind and needs nothing new from the rest of the program. The alert's title reuses `header.Text`, so the user sees which page failed.

Retry needs an address. The natural one is `e.Url`, the address that actually failed, which also covers a link followed inside the page. If the platform reports no URL for the failure, the fallback should be the address the page was opened with. The class already declares a `source` field initialised to `string.Empty`, but the constructor never assigns it and only passes the parameter to `wv.Source`. I put that field to its apparent purpose by assigning `this.source = source;` in the constructor, and document it as the retry fallback. That avoids a second field holding the same thing.

To load the address again I assign the string to `wv.Source`, the same way the constructor does. The implicit conversion from string creates a new `UrlWebViewSource` each time. So even when the address equals the current one, the bindable property sees a different object and the renderer starts a new load. `wv.Reload()` would be the obvious alternative. But after a failed first load, what the platform considers the current page is not well defined, and reloading could reload an error document rather than the intended address. Before the new load I set `indicator.IsVisible = true`, so the user sees that something is happening. `Wv_Navigating` hides the view again as usual, and the next `Wv_Navigated` decides from the new result.

Choosing Close reuses `Back_Tapped(this, EventArgs.Empty)`, so leaving after a failure goes through the same `PopModalAsync` call and the same `RLog.RLogError` handling as the on-screen button. Leaving this way still triggers `OnDisappearing`, so a "run" page restores portrait or sends "preventLandScape" exactly as it does today.

One edge case is having no address at all. Some callers pass fields such as `model.booking` or `item_.view_image_url` straight through, and these may be empty or null. If both `e.Url` and the stored `source` are empty, retrying cannot work. In that case I use the one-button form of `DisplayAlert` with only "Close", then leave the page.

A second edge case is repeated failures while an alert is open. The handler is `async void` and can run again if the platform raises a second failed `Navigated`, for example from a redirect chain. Without a guard, alerts would stack. A private `isShowingLoadError` flag is set while the alert is shown and reset in a `finally` block, so early returns and exceptions cannot leave it stuck. A second failure during the alert is simply dropped. The whole prompt is wrapped in try/catch that logs through `RLog.RLogError`, matching `Back_Tapped` and `AddToCompletedRun`, because an exception escaping an `async void` handler would crash the app.

Here is a concrete case. Open a "read" page with no network. Today `Wv_Navigated` receives `Failure`, awaits all the `EvaluateJavaScriptAsync` calls against the error document, then sets the view visible. The user is left looking at an error page with the back button enabled and no hint to retry. With the new lines, the same event hides the indicator, enables the back button and shows "The page could not be loaded. Check your connection and try again." with Retry and Close. Choosing Retry after the connection returns shows the indicator and assigns the same address to `wv.Source`. The next `Navigated` arrives with `Success`, runs the scripts and reveals the content.

A second case is a successful load of a promotion page, opened with an empty type. Before and after the change, `e.Result` is `Success`, the "read" branch is skipped, and the view, indicator and back button are set exactly as now. The constructor signature is unchanged, so every existing `new WebViewPage(...)` call compiles as before. `OnAppearing` still sends "allowLandScapePortrait" for "run" pages, and the test that reads the `header` label text still finds the same title.

The comments need to stay true. The file header describes `Wv_Navigated` as always showing the view again, so I add a sentence about the failure alert. The summary on `Wv_Navigated` gains a sentence about skipping the scripts on failure. The summary on `Wv_Navigating` says the view stays hidden until `Wv_Navigated` finishes, and after a failure that now stretches until a retried navigation succeeds, so I note that too. The new method gets a summary in the same style as `AddToCompletedRun`, covering Retry, the fallback to the opening address, Close, and the close-only case.

Tests should pin down a few things. A `Failure` or `Timeout` result leaves `wv` hidden and enables the back button, and the "read" scripts do not run. A `Cancel` or `Success` result still ends with the view visible and the indicator hidden. Retry assigns the failed URL, or the opening address when the event carries none. A second failure while the alert is open does not open another alert. The alert text is hard-coded in English like the existing log strings; if the app localises user-facing text elsewhere, that still has to be checked and adapted later.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page in a modal screen with a title header and a back button. Wv_Navigating hides
  * the web view and Wv_Navigated shows it again, first running scripts that hide headers, footers,
- * comments and similar page parts when the type is "read". When the type is "run", each appearance
+ * comments and similar page parts when the type is "read". When a navigation fails or times out,
+ * the view stays hidden and an alert offers to retry the same address or to close the page.
+ * When the type is "run", each appearance
  * reports a completed run to the server using the stored email and the id, and changes orientation
  * rules. iOS goes through the IOrientationHandler service, other platforms get a message, and
  * disappearing reverses the change.
@@ -31,6 +33,9 @@
             InitializeComponent();
             header.Text = title;
             wv.Source = source;
+            // Kept so a retry after a failed navigation without an address of its own can go back
+            // to the address the page was opened with.
+            this.source = source;
             this.type = type;
             // type is assigned before the handler is attached, so Wv_Navigated already sees the
             // right type when it first fires.
@@ -55,14 +60,35 @@
 
 
         bool isLoad = false;
+        /// <summary>
+        /// The address the page was opened with, used by a retry when the failed navigation has no
+        /// address of its own.
+        /// </summary>
         string source = string.Empty;
         string type = string.Empty;
         /// <summary>
+        /// True while the load failure alert is open, so a second failed navigation does not
+        /// stack another alert on top of it.
+        /// </summary>
+        bool isShowingLoadError = false;
+        /// <summary>
         /// Runs after every finished navigation, including links followed inside the page, so the
-        /// hiding scripts run again on each new document.
+        /// hiding scripts run again on each new document. A failed or timed out navigation skips
+        /// the scripts and asks the user to retry or close instead of showing the web view.
         /// </summary>
         async void Wv_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Cancel is not treated as a failure, because it usually means another navigation
+            // replaced this one and will raise its own event.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // The loading indicator is hidden and the back button enabled, so the page can
+                // still be left while the view stays hidden.
+                indicator.IsVisible = false;
+                backBtnID.IsEnabled = true;
+                await ShowLoadFailure(e.Url);
+                return;
+            }
 
             // The match is exact and case-sensitive, so "Read" does not hide anything.
             if (type.Equals("read"))
@@ -98,7 +124,8 @@
                 await wv.EvaluateJavaScriptAsync("document.getElementsByClassName('df-related-post')[0].style.display = 'none';");
             }
             // Shows the content, hides the loading indicator and enables the back button. These
-            // steps run for every type, once any scripts have finished.
+            // steps run for every type after a successful or cancelled navigation, once any
+            // scripts have finished.
             wv.IsVisible = true;
             indicator.IsVisible = false;
             backBtnID.IsEnabled = true;
@@ -112,6 +139,7 @@
         /// <summary>
         /// The view stays hidden from the start of navigation until Wv_Navigated finishes. For
         /// "read" pages this means the content appears only after the page parts are hidden.
+        /// After a failed navigation it stays hidden until a retried navigation succeeds.
         /// </summary>
         private void Wv_Navigating(object sender, WebNavigatingEventArgs e)
         {
@@ -185,6 +213,51 @@
             catch (Exception ex)
             {
                 RLog.RLogError(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the page could not be loaded. Retry loads the failed address again,
+        /// or the opening address when the navigation reported none, and Close leaves the page the
+        /// same way the back button does. Without any address only Close is offered.
+        /// </summary>
+        private async Task ShowLoadFailure(string failedUrl)
+        {
+            if (isShowingLoadError)
+            {
+                return;
+            }
+            isShowingLoadError = true;
+            try
+            {
+                string retryUrl = string.IsNullOrEmpty(failedUrl) ? source : failedUrl;
+                if (string.IsNullOrEmpty(retryUrl))
+                {
+                    await DisplayAlert(header.Text, "The page could not be loaded.", "Close");
+                    Back_Tapped(this, EventArgs.Empty);
+                    return;
+                }
+
+                bool retry = await DisplayAlert(header.Text, "The page could not be loaded. Check your connection and try again.", "Retry", "Close");
+                if (retry)
+                {
+                    // Shows the loading indicator again until Wv_Navigated reports the new result.
+                    // Assigning the address creates a new source, so the same address loads again.
+                    indicator.IsVisible = true;
+                    wv.Source = retryUrl;
+                }
+                else
+                {
+                    Back_Tapped(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                RLog.RLogError(ex.StackTrace, ex.Message);
+            }
+            finally
+            {
+                isShowingLoadError = false;
             }
         }
 
